A camera event source with several events can only be wired one event at a time, and each handler has to be taken off again by a matching statement. If attaching fails partway, the earlier handlers stay on the COM object and nobody holds a record of them. For every source here with more than one event, let a caller attach the handlers it cares about in a single step that either succeeds as a whole or leaves nothing attached, and detach them together later. Ordinary += and -= must keep working, and single-event sources can stay as they are.

The _Event interfaces are pure declarations: each one lists events and leaves the rest to the runtime, which routes += and -= on a COM object to the provider named in the attribute. That is enough to subscribe, but it knows only one event at a time. Nothing here expresses the idea that a caller's handlers belong together, although that is how a source like ICameraDetector2Events_Event is naturally used.

The cost shows at both ends of a subscription's life. On the way out, every += needs its own -= with an equal delegate. The detector wrapper in TemApp.OneOmp does this by hand, with lines such as events.IsAvailableChanged -= OnIsAvailableChanged and events.InsertionStateChanged -= OnInsertionStateChanged. Forgetting one leaves the source able to call into an object its owner believes is finished, and a handler written as an inline lambda cannot be removed at all unless somebody kept the delegate.

On the way in, the trouble is a failure halfway. Attaching a handler to a COM source probably involves a call to the server, so it can throw. Take a caller who attaches handlers for OnStopped, OnFailed and OnExposureFinished on ICameraTaskEvents3_Event, and suppose the third += throws. Today OnStopped and OnFailed remain attached, the exception leaves the caller's setup code, and unless that code was written with care nothing ever takes the two off.

I want one object that stands for a set of attached handlers. CameraEventSubscription is that object: it is IDisposable, and its internal Add attaches one handler and remembers how to detach it. CameraEventSubscriptions.Subscribe has one overload per source, each chaining an Add for every event of that source. In the example above, the third Add catches the failure, calls Dispose, which detaches OnFailed and then OnStopped, and rethrows. The caller gets the exception and no handler is left behind.

When everything succeeds, the same caller receives a single object and calls Dispose on it once. The detach step uses the very delegate that was attached, so inline lambdas become removable too. Dispose swaps the stored action for an empty one before running it, which makes a second call do nothing, and it also lets go of the references to the source and the handlers.

The detach actions are nested and not kept as a multicast delegate. A multicast invocation stops at the first exception, so one failing -= would leave the remaining handlers attached. Here each new action runs its own detach inside try and the earlier ones inside finally, so every handler gets its attempt, last attached first. If several detaches throw, the caller sees the last of those exceptions. I accept that, because the attempts matter more than a full account of the errors.

The same rule has a consequence in the rollback. If attaching fails and then a detach fails too, the detach exception leaves Dispose before the rethrow is reached, so it hides the first one. The caller still learns that the subscription failed, and all earlier handlers have still been tried. Swallowing errors there would mean guessing which exception types are harmless, and I prefer not to guess.

Not every caller wants every event. The detector has seven, and a caller may care about only a couple. The handler parameters therefore default to null, and Add returns straight away for a null handler without touching the source. A call that names just onIsAvailableChanged and onInsertionStateChanged performs two attachments, and disposing the result performs two removals. Named arguments keep such a call readable despite the long parameter list.

I considered adding a method to the _Event interfaces themselves. That would force every implementing type, including the provider classes and the camera classes, to supply it, and these interfaces are meant to mirror the COM sources. A separate static class leaves the interfaces exactly as they are. I also considered a single generic helper that callers feed with their own pairs of attach and detach lambdas, but that pushes the error-prone pairing back onto each caller, which is the very thing I want to remove.

The static class is partial so that each overload can sit directly after the interface it serves. Someone who adds an event to a source then has the wiring to extend right below it, where a block at the far end would be easy to forget. All overloads share the name Subscribe and are told apart by the source type. An object that implements several of these interfaces may need a cast or typed handlers to choose one, which seems fair, since the caller has to decide which generation of events it means anyway.

Sources with a single event get no overload. One += either attaches the handler or throws, so there is no partial state to clean up, and one -= undoes it. The header comment states that the types here are ComVisible(false). I keep that true by marking both new types the same way, with the attribute on one part of the static class covering all of it, and I extend the comment to describe the new overloads.

There are limits worth knowing. Nothing here takes a lock, so one owner should subscribe and dispose, and a callback already running when Dispose is called may still finish afterwards. There is no finalizer either: a subscription that is dropped without Dispose leaves its handlers attached, just as a missing -= does now. Detaching COM events from a finalizer thread would bring problems of its own.

Tests can use a managed class that implements ICameraTaskEvents3_Event with custom accessors recording each call. One should make the OnExposureFinished accessor throw and check that OnFailed and OnStopped are removed, in that order, and that the original exception arrives. Others should check that a null handler never reaches the source, that a second Dispose records nothing, and that a throwing removal does not spare the remaining ones. For the detector, no test is needed to catch a handler paired with the wrong event, since each of the seven events has its own handler type and the compiler rejects such a mix-up.

@@ -5,6 +5,10 @@
  * class, so the runtime can route += and -= on a COM object to that provider. All of these types
  * are ComVisible(false), which keeps them out of what COM clients see, and FHidden hides the
  * interfaces in type-library browsers.
+ *
+ * Each source with more than one event also has a CameraEventSubscriptions.Subscribe overload after
+ * its interface. It attaches the handlers it is given, skips those left null, and returns one object
+ * that detaches them all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,41 @@
 	public delegate void ICameraRecordingTaskEvents_RecordingStateChangedEventHandler([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.ComAliasNameAttribute("IomAcquisitionCameraRCW.CameraRecordingTaskState")] global::IomAcquisitionCameraRCW.CameraRecordingTaskState State, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string reason);
 
 	/// <summary>
+	/// Holds handlers that were attached together. Dispose detaches them, last one first, tries every
+	/// one even if another fails, and does nothing when called again.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CameraEventSubscription : IDisposable
+	{
+		private Action detachAll = delegate { };
+
+		internal CameraEventSubscription Add<THandler>(THandler handler, Action<THandler> attach, Action<THandler> detach) where THandler : class
+		{
+			if (handler == null)
+				return this;
+			try
+			{
+				attach(handler);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+			Action earlier = detachAll;
+			detachAll = () => { try { detach(handler); } finally { earlier(); } };
+			return this;
+		}
+
+		public void Dispose()
+		{
+			Action pending = detachAll;
+			detachAll = delegate { };
+			pending();
+		}
+	}
+
+	/// <summary>
 	/// This interface names its own provider, so these two events are subscribed through a
 	/// different class than the three events of the first acquisition-and-preview set.
 	/// </summary>
@@ -28,6 +67,16 @@
 	{
 		event ICameraAcquisitionAndPreviewTaskEvents2_OnStoppedEventHandler OnStopped;
 		event ICameraAcquisitionAndPreviewTaskEvents2_OnFailedEventHandler OnFailed;
+	}
+
+	[ComVisible(false)]
+	public static partial class CameraEventSubscriptions
+	{
+		public static CameraEventSubscription Subscribe(ICameraAcquisitionAndPreviewTaskEvents2_Event source, ICameraAcquisitionAndPreviewTaskEvents2_OnStoppedEventHandler onStopped = null, ICameraAcquisitionAndPreviewTaskEvents2_OnFailedEventHandler onFailed = null)
+		{
+			return new CameraEventSubscription().Add(onStopped, h => source.OnStopped += h, h => source.OnStopped -= h)
+				.Add(onFailed, h => source.OnFailed += h, h => source.OnFailed -= h);
+		}
 	}
 
 	[ComEventInterface(typeof(ICameraAcquisitionAndPreviewTaskEvents), typeof(ICameraAcquisitionAndPreviewTaskEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -36,6 +85,16 @@
 		event ICameraAcquisitionAndPreviewTaskEvents_OnStateChangedEventHandler OnStateChanged;
 		event ICameraAcquisitionAndPreviewTaskEvents_OnErrorEventHandler OnError;
 		event ICameraAcquisitionAndPreviewTaskEvents_OnCameraAcquisitionAndPreviewStateChangedEventHandler OnCameraAcquisitionAndPreviewStateChanged;
+	}
+
+	public static partial class CameraEventSubscriptions
+	{
+		public static CameraEventSubscription Subscribe(ICameraAcquisitionAndPreviewTaskEvents_Event source, ICameraAcquisitionAndPreviewTaskEvents_OnStateChangedEventHandler onStateChanged = null, ICameraAcquisitionAndPreviewTaskEvents_OnErrorEventHandler onError = null, ICameraAcquisitionAndPreviewTaskEvents_OnCameraAcquisitionAndPreviewStateChangedEventHandler onCameraAcquisitionAndPreviewStateChanged = null)
+		{
+			return new CameraEventSubscription().Add(onStateChanged, h => source.OnStateChanged += h, h => source.OnStateChanged -= h)
+				.Add(onError, h => source.OnError += h, h => source.OnError -= h)
+				.Add(onCameraAcquisitionAndPreviewStateChanged, h => source.OnCameraAcquisitionAndPreviewStateChanged += h, h => source.OnCameraAcquisitionAndPreviewStateChanged -= h);
+		}
 	}
 
 	/// <summary>
@@ -54,6 +113,20 @@
 		event ICameraDetector2Events_InformationalEventHandler Informational;
 	}
 
+	public static partial class CameraEventSubscriptions
+	{
+		public static CameraEventSubscription Subscribe(ICameraDetector2Events_Event source, ICameraDetector2Events_IsAvailableChangedEventHandler onIsAvailableChanged = null, ICameraDetector2Events_IsEnabledChangedEventHandler onIsEnabledChanged = null, ICameraDetector2Events_InsertionStateChangedEventHandler onInsertionStateChanged = null, ICameraDetector2Events_ShutterStateChangedEventHandler onShutterStateChanged = null, ICameraDetector2Events_ErrorEventHandler onError = null, ICameraDetector2Events_WarningEventHandler onWarning = null, ICameraDetector2Events_InformationalEventHandler onInformational = null)
+		{
+			return new CameraEventSubscription().Add(onIsAvailableChanged, h => source.IsAvailableChanged += h, h => source.IsAvailableChanged -= h)
+				.Add(onIsEnabledChanged, h => source.IsEnabledChanged += h, h => source.IsEnabledChanged -= h)
+				.Add(onInsertionStateChanged, h => source.InsertionStateChanged += h, h => source.InsertionStateChanged -= h)
+				.Add(onShutterStateChanged, h => source.ShutterStateChanged += h, h => source.ShutterStateChanged -= h)
+				.Add(onError, h => source.Error += h, h => source.Error -= h)
+				.Add(onWarning, h => source.Warning += h, h => source.Warning -= h)
+				.Add(onInformational, h => source.Informational += h, h => source.Informational -= h);
+		}
+	}
+
 	/// <summary>
 	/// The recording source offers one event, and its handler delegate is declared at the top of
 	/// this namespace.
@@ -73,6 +146,15 @@
 	{
 		event ICameraTaskEvents2_OnStoppedEventHandler OnStopped;
 		event ICameraTaskEvents2_OnFailedEventHandler OnFailed;
+	}
+
+	public static partial class CameraEventSubscriptions
+	{
+		public static CameraEventSubscription Subscribe(ICameraTaskEvents2_Event source, ICameraTaskEvents2_OnStoppedEventHandler onStopped = null, ICameraTaskEvents2_OnFailedEventHandler onFailed = null)
+		{
+			return new CameraEventSubscription().Add(onStopped, h => source.OnStopped += h, h => source.OnStopped -= h)
+				.Add(onFailed, h => source.OnFailed += h, h => source.OnFailed -= h);
+		}
 	}
 
 	[ComEventInterface(typeof(ICameraTaskEvents3), typeof(ICameraTaskEvents3_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -83,6 +165,16 @@
 		event ICameraTaskEvents3_OnExposureFinishedEventHandler OnExposureFinished;
 	}
 
+	public static partial class CameraEventSubscriptions
+	{
+		public static CameraEventSubscription Subscribe(ICameraTaskEvents3_Event source, ICameraTaskEvents3_OnStoppedEventHandler onStopped = null, ICameraTaskEvents3_OnFailedEventHandler onFailed = null, ICameraTaskEvents3_OnExposureFinishedEventHandler onExposureFinished = null)
+		{
+			return new CameraEventSubscription().Add(onStopped, h => source.OnStopped += h, h => source.OnStopped -= h)
+				.Add(onFailed, h => source.OnFailed += h, h => source.OnFailed -= h)
+				.Add(onExposureFinished, h => source.OnExposureFinished += h, h => source.OnExposureFinished -= h);
+		}
+	}
+
 	[ComEventInterface(typeof(ICameraTaskEvents), typeof(ICameraTaskEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface ICameraTaskEvents_Event
 	{
@@ -90,6 +182,15 @@
 		event ICameraTaskEvents_OnErrorEventHandler OnError;
 	}
 
+	public static partial class CameraEventSubscriptions
+	{
+		public static CameraEventSubscription Subscribe(ICameraTaskEvents_Event source, ICameraTaskEvents_OnStateChangedEventHandler onStateChanged = null, ICameraTaskEvents_OnErrorEventHandler onError = null)
+		{
+			return new CameraEventSubscription().Add(onStateChanged, h => source.OnStateChanged += h, h => source.OnStateChanged -= h)
+				.Add(onError, h => source.OnError += h, h => source.OnError -= h);
+		}
+	}
+
 	/// <summary>
 	/// Its StateChanged shares a name with the one in ICmosProtectorEvents_Event but uses a
 	/// separate handler type and provider.
